The lighting module always builds its screens for the detected device, with no way to choose another device type. That makes it hard to show or check another device family's lighting pages on a machine at hand.

The module should also accept a device type when it is constructed, and build that device's screens, regions and models. Without one, it should behave exactly as it does today. All three stages (feature tile, chassis views and keyboard mode views) must follow the same choice, so a keyboard model is never paired with another family's mode view models.

Today the module decides what to build by reading DeviceModel.ThisDevice in three separate switches. OnInitialized switches on it to create the feature tile, the keyboard page and the keyboard model. RegisterChassisLightingTypes switches on it to decide whether chassis views are registered at all. RegisterKeyboardLightingTypes switches on it again to choose the static, animation and off mode view models that receive kBLightingDraxModel. Nothing outside the static device property can influence any of those choices.

What I want is for the module to accept a device type from whoever constructs it and use that in place of the detected one. The composition root creates the module with `new DraxLightingModule()`, so that call has to keep compiling and keep producing today's behaviour. I will keep an explicit parameterless constructor and add one that takes a nullable DeviceEnums.DeviceType, where null means "use the detected device". The parameterless constructor just chains to the other with null, so there is one place where the override is stored.

The simplest approach would be to replace DeviceModel.ThisDevice with the effective device in each of the three switches. That works, but it keeps the real weakness the override makes more visible. The device-to-family mapping is written out three times. The six device types that share the RalphCybug views are listed in full in two switches, and the SonicDojo pair is listed in all three. If a device type is ever added to one list and not the others, OnInitialized could store an NbPerKeyRgbLightingModel in kBLightingDraxModel while RegisterKeyboardLightingTypes falls to default and hands that model to the Starmade mode view models. An override makes that pairing reachable for any device type a caller passes, so I want the mapping written exactly once.

So I will introduce a private nested enum for the five layouts the module can build: Modena, Victus, RalphCybug, Dojo and Starmade. I will also add one static method that maps a device type to a layout, with default giving Starmade just as the two current defaults in OnInitialized and RegisterKeyboardLightingTypes do. OnInitialized resolves the effective device first, as the override if present or DeviceModel.ThisDevice otherwise, then resolves the layout. It stores both in fields. The three switches then switch on the layout field instead of the device type. This is also why I store the resolved values rather than reading the property again in each method: all three stages see exactly one answer. The comment already notes that the keyboard registration must run after the switch, and it still holds.

I considered making the constructor take a layout instead of a device type. That would need a public enum whose names are internal family labels, and callers would have to know that grouping. A device type is the vocabulary the rest of the program already uses. It also lets the log report a real device name, so the layout enum stays private.

Inside OnInitialized the branches keep their bodies; only the case labels change. OmenSeries becomes Modena, Victus stays Victus, the six-label group collapses to RalphCybug, and the SonicDojo pair collapses to Dojo. The Starmade branch keeps its `default:` label rather than naming Starmade, so the switch still has a fallback. The same applies in RegisterKeyboardLightingTypes, including the Dojo branch that builds its off control with the RalphCybug off view model, which I leave as it is. RegisterChassisLightingTypes returns early for the Dojo layout and registers the chassis views otherwise, as it does today for SonicDojo and SonicDojoCe.

The comments need to follow the change. The file header says OnInitialized switches on DeviceModel.ThisDevice, which will no longer be true. The group comments mention "these six device types" and "both SonicDojo types", and I will reword them so they describe the layouts while still naming which devices map there. The default branch's comment calls it the fallback for any device type "not named above", and after the change no device types are named in that switch, so it should point to the mapping method instead.

Logging needs care too. Both default branches log "Device Name = " with DeviceModel.ThisDevice. With an override in play, that would name the detected device even though a different device's screens were built. I will log the effective device there, which is identical to today whenever no override is given. When an override is given, OnInitialized also writes one extra line with the detected device, the effective device and the layout. This keeps the substitution visible in the log, so nobody mistakes a forced layout for a detection problem.

As an example, take a machine detected as Victus with no override. The effective device is Victus and the layout is Victus. The tile goes into FeatureRegion and MiniFeatureRegion, and the keyboard model is KBLightingDraxModel. The keyboard page and a ChassisLightingControl go into MainContentRegion, the chassis views are registered, and the Victus mode view models go into DraxKbLightingRegion. That is the same result as today, and no extra log line appears.

Now construct the module with PucE on that same Victus machine. Today the argument cannot even be passed. With the change, the layout is RalphCybug, so the tile goes only into FeatureRegion and the keyboard model is NbPerKeyRgbLightingModel. The mode view models are the RalphCybug ones, all sharing that model, and the chassis views are still registered. The override log line reports Victus as detected, PucE as the lighting device and RalphCybug as the layout. Passing SonicDojo instead gives the Dojo layout: DojoLightingUI in FeatureRegion, the Dojo keyboard page and DojoLightBarUI in MainContentRegion, the Dojo mode controls, and no chassis views.

A few edge cases are worth naming. A device type the mapping does not list, whether detected or passed in, ends up in the Starmade layout, the same as the two Starmade defaults do today, and the default-branch logs now name that device. Passing null explicitly is the same as using the parameterless constructor. RegisterTypes is untouched, so the three singletons are registered the same way and remain separate from the model created in OnInitialized. DeviceEnums.DeviceType is probably an enum, since its members are used as constant case labels and as the argument of the override, so a nullable of it and the `??` against DeviceModel.ThisDevice should compile without conversions. That still has to be checked against the definition.

A test should pin down three things. First, the parameterless constructor populates the same regions with the same view and view model types as before for each device family. Second, an override changes all three stages together: the kBLightingDraxModel type, the view model types in DraxKbLightingRegion, and whether DraxChassisLightingRegion has registrations. Third, the mapping puts each of the six RalphCybug device types and both SonicDojo types into the expected layout and sends anything else to Starmade.

None of the region names, view types or view model constructors change, and the order of additions within each region stays as it is. The only differences a caller can observe are the new constructor, the extra log line when overriding, and the device name in the default-branch logs when an override is in effect.

@@ -1,7 +1,8 @@
 /*
  * Builds the lighting screens for the current device once the application's module system starts
  * it. RegisterTypes puts three lighting models into the container as singletons. OnInitialized
- * then switches on DeviceModel.ThisDevice. Each branch creates one keyboard model, builds the
+ * then maps the device type (DeviceModel.ThisDevice, or the one given to the constructor) to a
+ * lighting layout and switches on it. Each branch creates one keyboard model, builds the
  * feature tile and keyboard page view models around it, and adds those views to named regions. The
  * chassis and keyboard mode views are registered last, because the keyboard mode view models read
  * the model field that the switch assigns.
@@ -43,6 +44,83 @@
         private IKBLightingDraxModel kBLightingDraxModel;
 
         /// <summary>
+        /// Device type given to the constructor in place of DeviceModel.ThisDevice, or null to
+        /// build the screens of the detected device.
+        /// </summary>
+        private readonly DeviceEnums.DeviceType? _deviceTypeOverride;
+
+        /// <summary>
+        /// The device type the screens are built for. Set at the start of OnInitialized from the
+        /// override, or from DeviceModel.ThisDevice when there is none.
+        /// </summary>
+        private DeviceEnums.DeviceType _lightingDevice;
+
+        /// <summary>
+        /// The layout chosen for _lightingDevice. OnInitialized, RegisterChassisLightingTypes and
+        /// RegisterKeyboardLightingTypes all switch on this one value, so the keyboard model and
+        /// the mode view models always come from the same family.
+        /// </summary>
+        private LightingLayout _lightingLayout;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DraxLightingModule"/> class that builds the
+        /// lighting screens of the detected device.
+        /// </summary>
+        public DraxLightingModule()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DraxLightingModule"/> class that builds the
+        /// lighting screens of the given device type instead of the detected one.
+        /// </summary>
+        /// <param name="deviceTypeOverride">Device type whose screens are built, or null to use DeviceModel.ThisDevice</param>
+        public DraxLightingModule(DeviceEnums.DeviceType? deviceTypeOverride)
+        {
+            this._deviceTypeOverride = deviceTypeOverride;
+        }
+
+        /// <summary>
+        /// The families of views and models this module can build.
+        /// </summary>
+        private enum LightingLayout
+        {
+            Modena,
+            Victus,
+            RalphCybug,
+            Dojo,
+            Starmade,
+        }
+
+        /// <summary>
+        /// Maps a device type to the layout whose views and models are built for it. Any type not
+        /// listed gets the Starmade layout.
+        /// </summary>
+        private static LightingLayout GetLightingLayout(DeviceEnums.DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceEnums.DeviceType.OmenSeries:
+                    return LightingLayout.Modena;
+                case DeviceEnums.DeviceType.Victus:
+                    return LightingLayout.Victus;
+                case DeviceEnums.DeviceType.OmenTransceiver:
+                case DeviceEnums.DeviceType.Enterprise:
+                case DeviceEnums.DeviceType.Cardboard:
+                case DeviceEnums.DeviceType.OmenTransceiverCe:
+                case DeviceEnums.DeviceType.PucE:
+                case DeviceEnums.DeviceType.PucEv3:
+                    return LightingLayout.RalphCybug;
+                case DeviceEnums.DeviceType.SonicDojo:
+                case DeviceEnums.DeviceType.SonicDojoCe:
+                    return LightingLayout.Dojo;
+                default:
+                    return LightingLayout.Starmade;
+            }
+        }
+
+        /// <summary>
         /// The OnInitialized method
         /// User to resolve all region related things
         /// </summary>
@@ -53,13 +131,24 @@
             // builds.
             this._regionManager = containerProvider.Resolve<IRegionManager>();
             this._analyticsService = containerProvider.Resolve<IAnalyticsService>();
+            // The override, when given, replaces the detected device for every choice below. The
+            // layout is worked out once so the three switches cannot disagree.
+            this._lightingDevice = this._deviceTypeOverride ?? DeviceModel.ThisDevice;
+            this._lightingLayout = GetLightingLayout(this._lightingDevice);
+            if (this._deviceTypeOverride.HasValue)
+            {
+                this.LogInfo($"OnInitialized: Device type overridden, " +
+                   $"Detected Device = {DeviceModel.ThisDevice.ToString()}, " +
+                   $"Lighting Device = {this._lightingDevice.ToString()}, " +
+                   $"Layout = {this._lightingLayout.ToString()}");
+            }
+
             DraxLightingV2UI draxLightingOverallSettingsControl;
             KBLightingControl kbLightingOverallSettingsControl;
-            // The device type chooses the family of view models and the keyboard model. A type not
-            // listed falls to default.
-            switch (DeviceModel.ThisDevice)
-            {
-                case DeviceEnums.DeviceType.OmenSeries:
+            // The layout chooses the family of view models and the keyboard model.
+            switch (this._lightingLayout)
+            {
+                case LightingLayout.Modena:
                     draxLightingOverallSettingsControl = new DraxLightingV2UI(
                         new ModenaLightingControlViewModel(this._analyticsService, this._regionManager));
 
@@ -79,7 +168,7 @@
                     break;
                 // Victus is the only branch that also adds a ChassisLightingControl to the main
                 // content region.
-                case DeviceEnums.DeviceType.Victus:
+                case LightingLayout.Victus:
                     draxLightingOverallSettingsControl = new DraxLightingV2UI(
                         new DraxLightingControlViewModel(this._analyticsService, this._regionManager));
 
@@ -92,15 +181,10 @@
                     this._regionManager.AddToRegion("MainContentRegion", kbLightingOverallSettingsControl);
                     this._regionManager.AddToRegion("MainContentRegion", new ChassisLightingControl());
                     break;
-                // These six device types share the RalphCybug view models and
-                // NbPerKeyRgbLightingModel. Their tile goes only into FeatureRegion, not
+                // The RalphCybug layout, shared by six device types, uses the RalphCybug view
+                // models and NbPerKeyRgbLightingModel. Its tile goes only into FeatureRegion, not
                 // MiniFeatureRegion.
-                case DeviceEnums.DeviceType.OmenTransceiver:
-                case DeviceEnums.DeviceType.Enterprise:
-                case DeviceEnums.DeviceType.Cardboard:
-                case DeviceEnums.DeviceType.OmenTransceiverCe:
-                case DeviceEnums.DeviceType.PucE:
-                case DeviceEnums.DeviceType.PucEv3:
+                case LightingLayout.RalphCybug:
                     draxLightingOverallSettingsControl = new DraxLightingV2UI(
                         new RalphCybugLightingControlViewModel(this._analyticsService, this._regionManager));
 
@@ -111,10 +195,10 @@
                         new RalphCybugKBLightingControlViewModel(this.kBLightingDraxModel, this._regionManager));
                     this._regionManager.AddToRegion("MainContentRegion", kbLightingOverallSettingsControl);
                     break;
-                // Both SonicDojo types use the Dojo lighting and keyboard controls, put the tile
-                // only in FeatureRegion, and add a DojoLightBarUI to the main content.
-                case DeviceEnums.DeviceType.SonicDojo:
-                case DeviceEnums.DeviceType.SonicDojoCe:
+                // The Dojo layout, used by both SonicDojo types, takes the Dojo lighting and
+                // keyboard controls, puts the tile only in FeatureRegion, and adds a DojoLightBarUI
+                // to the main content.
+                case LightingLayout.Dojo:
                     var draxLightBarOverallSettingsControl = new DojoLightingUI(
                         new DojoLightingControlViewModel(this._analyticsService, this._regionManager));
 
@@ -128,7 +212,8 @@
                     this._regionManager.AddToRegion("MainContentRegion", kbLightingOverallSettingsControl2);
                     this._regionManager.AddToRegion("MainContentRegion", new DojoLightBarUI());
                     break;
-                // The fallback for any device type not named above. It builds the Starmade views
+                // The Starmade layout, the fallback for every device type GetLightingLayout does
+                // not list. It builds the Starmade views
                 // and model and logs the device and keyboard lighting type, which makes the
                 // fallback visible in the log.
                 default:
@@ -144,7 +229,7 @@
                     this._regionManager.AddToRegion("MainContentRegion", kbLightingOverallSettingsControl);
 
                     this.LogInfo($"OnInitialized: Initialize default kb, " +
-                       $"Device Name = {DeviceModel.ThisDevice.ToString()}, " +
+                       $"Device Name = {this._lightingDevice.ToString()}, " +
                        $"StarmadeKeyboardHelper.IsSupportedRGBKeyboard = {StarmadeKeyboardHelper.KeyboardLightingType.ToString()}");
                     break;
             }
@@ -177,11 +262,10 @@
         /// </summary>
         private void RegisterChassisLightingTypes(IRegionManager regionManager)
         {
-            switch (DeviceModel.ThisDevice)
-            {
-                case DeviceEnums.DeviceType.SonicDojo:
-                case DeviceEnums.DeviceType.SonicDojoCe:
-                    // SonicDojo devices get no chassis views in any of these regions.
+            switch (this._lightingLayout)
+            {
+                case LightingLayout.Dojo:
+                    // The Dojo layout gets no chassis views in any of these regions.
                     return; // Not support yet. 
                 default:
                     // The static, animation and off chassis views are registered in this order
@@ -212,35 +296,29 @@
             UserControl kbAnimationControl = null;
             UserControl kbOffControl = null;
 
-            switch (DeviceModel.ThisDevice)
-            {
-                case DeviceEnums.DeviceType.OmenSeries:
-                    // OmenSeries mode view models receive the ModenaKBLightingModel that
+            switch (this._lightingLayout)
+            {
+                case LightingLayout.Modena:
+                    // Modena mode view models receive the ModenaKBLightingModel that
                     // OnInitialized stored in kBLightingDraxModel.
                     kbStaticControl = new KBStaticModeControl(new ModenaKBStaticModeControlViewModel(this._analyticsService, this.kBLightingDraxModel));
                     kbAnimationControl = new KBAnimationModeControl(new ModenaKBAnimationModeControlViewModel(this._analyticsService, this.kBLightingDraxModel, regionManager));
                     kbOffControl = new KBOffModeControl(new ModenaKBOffModeControlViewModel(this.kBLightingDraxModel));
 
                     break;
-                case DeviceEnums.DeviceType.Victus:
+                case LightingLayout.Victus:
                     kbStaticControl = new KBStaticModeControl(new KBStaticModeControlViewModel(this._analyticsService, this.kBLightingDraxModel));
                     kbAnimationControl = new KBAnimationModeControl(new KBAnimationModeControlViewModel(this._analyticsService, this.kBLightingDraxModel, regionManager));
                     kbOffControl = new KBOffModeControl(new KBOffModeControlViewModel(this.kBLightingDraxModel));
                     break;
-                case DeviceEnums.DeviceType.OmenTransceiver:
-                case DeviceEnums.DeviceType.Enterprise:
-                case DeviceEnums.DeviceType.Cardboard:
-                case DeviceEnums.DeviceType.OmenTransceiverCe:
-                case DeviceEnums.DeviceType.PucE:
-                case DeviceEnums.DeviceType.PucEv3:
+                case LightingLayout.RalphCybug:
                     kbStaticControl = new KBStaticModeControl(new RalphCybugKBStaticModeControlViewModel(this._analyticsService, this.kBLightingDraxModel));
                     kbAnimationControl = new KBAnimationModeControl(new RalphCybugKBAnimationModeControlViewModel(this._analyticsService, this.kBLightingDraxModel, regionManager));
                     kbOffControl = new KBOffModeControl(new RalphCybugKBOffModeControlViewModel(this.kBLightingDraxModel));
 
                     break;
-                case DeviceEnums.DeviceType.SonicDojo:
-                case DeviceEnums.DeviceType.SonicDojoCe:
-                    // The SonicDojo branch uses Dojo mode controls. Its off control is built with
+                case LightingLayout.Dojo:
+                    // The Dojo layout uses Dojo mode controls. Its off control is built with
                     // the RalphCybug off view model.
                     kbStaticControl = new DojoKBStaticModeControl(new DojoKBStaticModeControlViewModel(this._analyticsService, this.kBLightingDraxModel));
                     kbAnimationControl = new DojoKBAnimationModeControl(new DojoKBAnimationModeControlViewModel(this._analyticsService, this.kBLightingDraxModel, regionManager));
@@ -254,7 +332,7 @@
                     // The log line marks that the fallback keyboard mode views were chosen for
                     // this device.
                     this.LogInfo($"RegisterKeyboardLightingTypes: Initialize default kb, " +
-                       $"Device Name = {DeviceModel.ThisDevice.ToString()}, " +
+                       $"Device Name = {this._lightingDevice.ToString()}, " +
                        $"StarmadeKeyboardHelper.IsSupportedRGBKeyboard = {StarmadeKeyboardHelper.KeyboardLightingType.ToString()}");
                     break;
             }
